The hidden enhancement buff can target only one weapon ID. When the same enhancement should apply to several weapons, such as a hammer and a tool or a few hammer variants, a designer has to configure a separate effect for each weapon and keep them all in step. Let one effect optionally cover further weapon IDs, picked the same way as the existing one. Each covered weapon should get the enhancement when the buff starts or when it is equipped later, and lose it when the buff ends. Blank or repeated entries must do no harm, and effects set up today must behave as before.

The effect is built around a single string, WeaponTypeToUpgrade. The check on the equipped hammer and the check on the equipped tool both compare the item's Id with it, and a match appends EnhancementToBeAdded to that item's BuffEnhancements. The same comparison stands in four places: twice in OnApply and once in each of the two callbacks, AddHammerEnhancement and AddSecondaryWeaponEnhancement.

The limitation follows directly from that. The effect looks at two slots, hammer and tool, but it has only one ID to test them against. Unless the same ID can sit in both slots, which is unlikely, one effect never upgrades the hammer and the tool together. It cannot cover two variants of a hammer that the player may swap between either.

The workaround is one effect per weapon, each repeating the enhancement name. That is tedious and easy to get out of step. It may also be fragile at runtime, because the header says the Update event drains persistent change events into the callbacks. Whether two effects of this type side by side each receive every change still has to be checked, but a single effect that knows all its weapons avoids the question.

I want an optional array of further IDs next to the existing field. Turning WeaponTypeToUpgrade itself into an array looks tidier, but it changes the type of a public field that existing prefabs probably have serialized, and their configured value would be at risk. Keeping the string as the main ID and adding AdditionalWeaponTypesToUpgrade beside it leaves existing setups meaning what they mean now. The array starts out empty, so an effect that never mentions it has nothing extra to match or remove.

The new field carries the same Strings.DorvinoProperty attribute as the existing one, so the IDs are chosen from the same source. If that attribute is drawn by an ordinary Unity property drawer, Unity applies it to each element of the array. That is probably the case, but it deserves a look in the inspector, since I am inferring it from how the attribute is used on the string.

With four copies of the comparison, widening each one in place invites a slip, so I put the decision in one private method, IsWeaponToUpgrade, which takes the item's Id. It first tests equality with WeaponTypeToUpgrade, exactly as today, and only then searches the additional IDs. I leave the four blocks that fetch the item and call Add where they are. Merging them as well would be a separate cleanup, and would need me to name the type of the item's data for no gain here.

Take WeaponTypeToUpgrade as "WeaponA" and a player who holds a hammer whose Id is "WeaponB". Under the present lines the comparison is false and nothing is appended, and there is no setting that could make it otherwise without giving up "WeaponA". With "WeaponB" in the additional array at index 0, the first test still fails, Array.IndexOf returns 0, the method returns true and the enhancement is appended. A hammer with Id "WeaponC" gives -1 and stays untouched.

Removal has to widen along with matching, otherwise the feature leaks. At present OnRemoved asks the inventory to strip EnhancementToBeAdded for WeaponTypeToUpgrade only, so a "WeaponB" hammer upgraded through the new array would probably keep its enhancement after the buff ended. The call for the main ID stays first and unconditional, and then the additional IDs follow in array order. As now, this does not depend on what is equipped at that moment, so a covered weapon that was swapped out is still named in the request.

Repeated IDs need care on the removal side. Matching is a yes or no answer, so a duplicate entry cannot cause two appends from one check. A naive loop over the array, however, would call RemoveBuffEnhacement twice for the same weapon. If that method takes away one occurrence per call, which still has to be checked, the second call could strip a copy that a different buff had added. I therefore skip an additional ID that equals the main one, and any ID that already appears earlier in the array.

Blank entries are the other likely authoring accident, because enlarging an array in the inspector often leaves an empty element behind. Removal passes over null or empty elements, and IsWeaponToUpgrade does not search the additional IDs for a null or empty Id. The main field keeps its plain equality test even when it is blank, because I do not want to alter what an existing setup does.

As a second example, let the main ID be "WeaponA" and the array hold "WeaponB", "WeaponA", an empty string and "WeaponB" again. Today only "WeaponA" can be configured, so removal makes one call. With the array, the main call covers "WeaponA", index 0 yields a call for "WeaponB", index 1 is skipped as the main ID, index 2 as blank, and index 3 because IndexOf gives 0, which is less than 3. That is two calls, one per distinct weapon.

A test should pin down that an empty array gives the same single comparison and single removal as now, that an additional ID is honoured both in OnApply and in each callback, and that the messy array above leads to exactly two removal requests. It should not claim that repeated change events stop appending repeatedly: each callback still calls Add on every matching delivery, and that stays as it is. The header and the field's summary both speak of a single weapon ID, so they need rewording to stay true.

@@ -1,9 +1,10 @@
 /*
  * Adds an enhancement to the player's hammer or tool whenever the equipped one has the configured
- * weapon ID. OnApply builds both callbacks and checks both equipped slots right away. After that,
- * each Update buff event drains persistent HammerChanged and SecondaryWeaponChanged events into
- * the callbacks. The callbacks recheck the matching slot, so a weapon equipped later also gets the
- * enhancement. On removal the inventory is asked to strip the enhancement for that weapon ID.
+ * weapon ID or one of the additional weapon IDs. OnApply builds both callbacks and checks both
+ * equipped slots right away. After that, each Update buff event drains persistent HammerChanged
+ * and SecondaryWeaponChanged events into the callbacks. The callbacks recheck the matching slot,
+ * so a weapon equipped later also gets the enhancement. On removal the inventory is asked to strip
+ * the enhancement once for each distinct weapon ID.
  */
 using UnityEngine;
 using dorvino.code.engine;
@@ -16,10 +17,17 @@
     class AddHiddenEnhancementOnWeapon : BuffEffect
     {
         /// <summary>
-        /// Compared with the equipped item's Id in every check, so only exact matches are upgraded.
+        /// Compared with the equipped item's Id in every check. Only exact matches with this ID or
+        /// with one of AdditionalWeaponTypesToUpgrade are upgraded.
         /// </summary>
         [Strings.DorvinoProperty("dorvino.code.game.Strings+WeaponId.Values")]
         public string WeaponTypeToUpgrade;
+        /// <summary>
+        /// Optional further weapon IDs that get the same enhancement. Blank entries are ignored and
+        /// repeated ones count once.
+        /// </summary>
+        [Strings.DorvinoProperty("dorvino.code.game.Strings+WeaponId.Values")]
+        public string[] AdditionalWeaponTypesToUpgrade = new string[0];
         public string EnhancementToBeAdded;
         DorvinoBusSystem.FrameEventCallback AddHammerEnhancement_cb;
         DorvinoBusSystem.FrameEventCallback AddSecondaryWeaponEnhancement_cb;
@@ -37,7 +45,7 @@
             var hammer = DorvinoGame.CurrentGame.Player.Inventory.EquippedHammer;
             if (hammer != null)
             {
-                if (hammer.Id == WeaponTypeToUpgrade)
+                if (IsWeaponToUpgrade(hammer.Id))
                 {
                     // Goes into BuffEnhancements, a separate list from the ForgedEnhancements used
                     // for hammers elsewhere.
@@ -48,7 +56,7 @@
             var tool = DorvinoGame.CurrentGame.Player.Inventory.EquippedTool;
             if (tool != null)
             {
-                if (tool.Id == WeaponTypeToUpgrade)
+                if (IsWeaponToUpgrade(tool.Id))
                 {
                     tool.Data.BuffEnhancements.Add(EnhancementToBeAdded);
                 }
@@ -77,11 +85,26 @@
             var tool = DorvinoGame.CurrentGame.Player.Inventory.EquippedTool;
             if (tool != null)
             {
-                if (tool.Id == WeaponTypeToUpgrade)
+                if (IsWeaponToUpgrade(tool.Id))
                 {
                     tool.Data.BuffEnhancements.Add(EnhancementToBeAdded);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the Id is WeaponTypeToUpgrade or one of the additional weapon IDs. A blank Id
+        /// never matches a blank additional entry.
+        /// </summary>
+        private bool IsWeaponToUpgrade(string weaponId)
+        {
+            if (weaponId == WeaponTypeToUpgrade)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(weaponId)
+                && System.Array.IndexOf(AdditionalWeaponTypesToUpgrade, weaponId) >= 0;
         }
 
         private void AddHammerEnhancement(DorvinoEventArgs eventArgs)
@@ -89,7 +112,7 @@
             var hammer = DorvinoGame.CurrentGame.Player.Inventory.EquippedHammer;
             if (hammer != null)
             {
-                if (hammer.Id == WeaponTypeToUpgrade)
+                if (IsWeaponToUpgrade(hammer.Id))
                 {
                     hammer.Data.BuffEnhancements.Add(EnhancementToBeAdded);
                 }
@@ -102,7 +125,26 @@
 
             // Removal goes through the inventory with both IDs rather than through the currently
             // equipped items.
-            DorvinoGame.CurrentGame.Player.Inventory.RemoveBuffEnhacement(EnhancementToBeAdded, WeaponTypeToUpgrade);
+            var inventory = DorvinoGame.CurrentGame.Player.Inventory;
+            inventory.RemoveBuffEnhacement(EnhancementToBeAdded, WeaponTypeToUpgrade);
+
+            for (int i = 0; i < AdditionalWeaponTypesToUpgrade.Length; i++)
+            {
+                string weaponType = AdditionalWeaponTypesToUpgrade[i];
+                if (string.IsNullOrEmpty(weaponType) || weaponType == WeaponTypeToUpgrade)
+                {
+                    continue;
+                }
+
+                // An ID that already appeared earlier in the array has been handled, so each
+                // weapon is asked for only once.
+                if (System.Array.IndexOf(AdditionalWeaponTypesToUpgrade, weaponType) < i)
+                {
+                    continue;
+                }
+
+                inventory.RemoveBuffEnhacement(EnhancementToBeAdded, weaponType);
+            }
         }
     }
 }
